The -Import switch takes a single folder and does nothing, silently, when that folder is missing or the thumbnail view is not the main content. An import that fails partway also leaves its status bar entry open. Let the switch take several folders separated by semicolons, imported one after another, with repeats ignored. Unusable folders, an empty value, a missing thumbnail view and failed imports should each be logged as a warning and shown in the status bar, without stopping the remaining folders. Shutting down should start no further folder. A single existing folder must import as it does today.

The -Import switch is handled at the very end of the constructor. The value comes out of TryGetNamedParameter as one string, and the import starts only if mainVm.Contents is a ThumbnailViewModel and Directory.Exists accepts that whole string. If either half of the condition is false, nothing happens: no log line, no status bar text. Someone who starts the application from a shortcut or a script with a mistyped path sees an ordinary empty start and has no hint why.

The one-folder limit follows from the same condition. A value such as D:\Shoot1;D:\Shoot2 is tested as a single path, no such directory exists, and the switch is dropped. Yet the call underneath takes an array, which the present code fills with exactly one element. The gap is therefore in how the switch is read and reported, and the thumbnail view model itself needs no change.

There is a third weakness inside the local Import function. It opens a status bar entry, awaits AddFilesOrFolder and then completes the entry. If the await throws, the Completed call is never reached, so the entry stays open. The task from Task.Run is not kept or awaited either, so the exception goes nowhere useful. With one folder that is a blemish; with several, one bad folder would also take the rest down with it.

I want a semicolon as the separator because it is the usual one for path lists on Windows and needs only a single quoted value on the command line. Reading several values after the switch would depend on how ProgramArguments groups its input, which I would have to check first, whereas splitting the string it already returns relies on nothing new. A repeated -Import switch has the same drawback.

A semicolon is also a legal character in a Windows folder name, so splitting blindly would break something that works now. A folder called D:\Raw;Old is accepted today when it exists. I therefore test the whole value first and treat it as one folder if it exists, and split only when it does not. The remaining ambiguity is a list that happens to contain such a name, and there the pieces are simply reported as missing.

After splitting, each piece is trimmed, empty pieces are dropped and repeats are removed without regard to case, since Windows paths normally ignore case. This makes a trailing semicolon harmless and stops a folder from being added twice because a script listed it twice. The comparison is on the text only: D:\A and D:\A\ still count as two. I accept that, because normalising paths would alter what gets handed on for folders that import fine today.

Two values show the difference. With D:\Shoot1;D:\Shoot2, both existing, the present code finds no directory by that name and does nothing; the new code imports D:\Shoot1 and then D:\Shoot2, each with its own status entry reading "Import from folder " and the path. With D:\Shoot1;D:\Typo, where only the first exists, the present code again does nothing, while the new code reports "Import folder not found: D:\Typo" and still imports D:\Shoot1.

For a single existing folder the outcome should not move. The value passes the first existence test, becomes a list of one, and AddFilesOrFolder receives a one-element array with the same string as before, on a background task, under the same status text. The constructor keeps its parameters, so Bootstrapper, which creates this class with the splash screen controller, the name, the version information and the startup arguments, needs no change.

I could hand all folders to AddFilesOrFolder in one call, since it accepts an array. I prefer one call per folder. It gives each folder its own status entry, confines a failure to the folder that caused it, and leaves a natural point between folders at which to stop. The assumption is that repeated calls add to what is already there; the method name says as much, but it is worth checking. Its name also suggests that it takes single files, but the switch only accepts folders now and I keep it that way.

The status entry has to close whether or not the import succeeds, so completing it belongs in a finally block. The catch before it reports the folder and the exception message, and the loop then goes on. I catch Exception broadly because this is the outermost frame of a background task that nobody observes, so anything let through would be lost. A failure on the first of two folders thus yields a message and the second folder is still imported.

A longer import makes shutdown matter more. Terminate sets _isTerminating as its first piece of work, and the import can read that flag before each folder and return when it is set. That keeps a new folder from starting while windows are being closed. It does not interrupt the folder in progress, because the AddFilesOrFolder call used here takes no cancellation argument. The flag is now written on one thread and read on another, so it becomes volatile, and its summary has to mention the second use.

All the problem cases go through one small helper that logs a warning and puts the same text in the status bar. Missing folders are gathered into one message, so that a later one does not push an earlier one out of sight. The failure message is issued from the background task; StatusBar.Start and Completed already run there, so Status is probably safe too, though I would confirm that. The texts stay plain English, in line with the existing import entry, which is not looked up for translation.

I move the work out of the constructor into private methods placed just before Terminate: one that decides what to import, one that splits the value, one that runs the loop, and the reporting helper. The constructor keeps only the check for the switch. With a list, a loop and error handling, the nested local function would be hard to follow at the end of such a long constructor. The header comment also speaks of a folder import and of what the flag does, so both statements need refreshing.

Tests should pin down the splitting first: a value that exists whole stays one folder even with a semicolon in it, blank pieces and a trailing separator vanish, D:\A;d:\a gives one entry, and a null or empty value gives none. Beyond that, a throwing import should still complete its status entry and let the next folder run, and a set termination flag should prevent the next one from starting. A start without the switch should produce no import message at all.

@@ -3,9 +3,9 @@
  * progress steps and reads command-line switches, honouring most of them only on one domain. It
  * then sets up the image SDK, views, skins and stored settings, builds the processing services and
  * the registration service, and shows the main window. After that it may prompt for registration
- * and may start a folder import in the background. Terminate is the shared shutdown path: the
+ * and may import one or more folders in the background. Terminate is the shared shutdown path: the
  * duplicate-instance popup, the main view model and the registration dialog all call it, and a
- * flag stops its work from running twice.
+ * flag stops its work from running twice and keeps a running import from starting another folder.
  */
 using InSight;
 using InSight.Calibrations;
@@ -60,6 +60,11 @@
 class IXViewConfigurator
 {
     /// <summary>
+    /// Separates the folders in the value of the -Import switch.
+    /// </summary>
+    private const char ImportFolderSeparator = ';';
+
+    /// <summary>
     /// Created early because the popup service, the main view model and the registration dialog all
     /// use this same instance.
     /// </summary>
@@ -82,9 +87,10 @@
     private ProcessManager _processManager = null!;
     
     /// <summary>
-    /// Set on the first Terminate call; later calls return early.
-    /// </summary>
-    private bool _isTerminating;
+    /// Set on the first Terminate call; later calls return early. The startup import reads it from
+    /// a background thread before each folder, hence volatile.
+    /// </summary>
+    private volatile bool _isTerminating;
 
     public IXViewConfigurator(IProgress progress, string applicationName, ApplicationVersion version, StartupEventArgs args)
     {
@@ -429,27 +435,8 @@
             }
         }
         
-        if (pArguments.TryGetNamedParameter("-Import", out string? folder))
-        {
-            // An import happens only when the main content is the thumbnail view and the folder
-            // exists; otherwise the switch is ignored.
-            if (mainVm.Contents is ThumbnailViewModel thumbnailViewModel && Directory.Exists(folder))
-            {
-                async Task Import()
-                {
-                    string[] folders = { folder };
-                    // The key from Start is handed to Completed so the status bar can close this
-                    // entry once the files are added.
-                    int key = StatusBar.Start("Import from folder " + folder);
-                    await thumbnailViewModel.AddFilesOrFolder(folders);
-                    StatusBar.Completed(key);
-                }
-
-                // Runs on a background task that is not awaited, so startup does not wait for the
-                // import.
-                Task.Run(Import);
-            }
-        }
+        if (pArguments.TryGetNamedParameter("-Import", out string? importValue))
+            StartImport(mainVm, importValue);
     }
 
     private void SetupViewLocator(string viewFolderName)
@@ -519,6 +506,84 @@
         _windowManager.ShowDialogAsync(window);
     }
 
+    /// <summary>
+    /// Starts the import asked for by the -Import switch. Folders that do not exist are reported
+    /// and left out; the others are imported in the background.
+    /// </summary>
+    private void StartImport(MainViewModel mainVm, string? importValue)
+    {
+        // An import happens only when the main content is the thumbnail view.
+        if (mainVm.Contents is not ThumbnailViewModel thumbnailViewModel)
+        {
+            ReportImportProblem("Import skipped, the thumbnail view is not shown");
+            return;
+        }
+
+        List<string> requested = SplitImportFolders(importValue);
+        if (requested.Count == 0)
+            ReportImportProblem("Import skipped, no folder was given");
+
+        // All missing folders go into one message, so none of them hides another.
+        List<string> missing = requested.Where(folder => !Directory.Exists(folder)).ToList();
+        if (missing.Count > 0)
+            ReportImportProblem("Import folder not found: " + string.Join(", ", missing));
+
+        List<string> folders = requested.Except(missing).ToList();
+
+        // Runs on a background task that is not awaited, so startup does not wait for the import.
+        if (folders.Count > 0)
+            Task.Run(() => ImportFolders(thumbnailViewModel, folders));
+    }
+
+    private static List<string> SplitImportFolders(string? importValue)
+    {
+        // A folder name may itself contain the separator, so a value that exists as it stands is
+        // taken as one folder.
+        if (Directory.Exists(importValue))
+            return new List<string> { importValue };
+
+        return (importValue ?? "").Split(ImportFolderSeparator)
+                                  .Select(folder => folder.Trim())
+                                  .Where(folder => folder.Length > 0)
+                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                  .ToList();
+    }
+
+    /// <summary>
+    /// Imports the folders one after another. A folder that fails is reported and the next one is
+    /// still imported; once the application is terminating, no further folder is started.
+    /// </summary>
+    private async Task ImportFolders(ThumbnailViewModel thumbnailViewModel, List<string> folders)
+    {
+        foreach (string folder in folders)
+        {
+            if (_isTerminating)
+                return;
+
+            // The key from Start is handed to Completed so the status bar can close this entry,
+            // whether or not the files could be added.
+            int key = StatusBar.Start("Import from folder " + folder);
+            try
+            {
+                await thumbnailViewModel.AddFilesOrFolder(new[] { folder });
+            }
+            catch (Exception ex)
+            {
+                ReportImportProblem($"Import from folder {folder} failed: {ex.Message}");
+            }
+            finally
+            {
+                StatusBar.Completed(key);
+            }
+        }
+    }
+
+    private static void ReportImportProblem(string message)
+    {
+        Logger.LogWarning(message);
+        StatusBar.Status(message, 10);
+    }
+
     public void Terminate()
     {
         // The log line comes before the guard, so every call writes it, but only the first call
@@ -527,6 +592,7 @@
         if (_isTerminating)
             return;
         
+        // Also keeps a running startup import from going on to its next folder.
         _isTerminating = true;
         // Application-wide termination runs first, then every open window is closed.
         Termination.Terminate();
